The manager resends its stored meter, presence and RF scan subscriptions on a fixed schedule of 74 seconds, and code that owns a manager has no way to change it. A device or link that needs more frequent refreshes, or one that should see less traffic, gets the same timing regardless. Let the owner read and choose the refresh period in milliseconds, for both timers together and also while they are running, without a change lengthening the wait for the next refresh. Reject periods under one second. Owners that choose nothing must keep the 74 seconds.

The timing of every periodic resend comes from one constant, TIMEWAIT, which is 74000. Both the meter timer and the RF scan timer are constructed with it twice, once as the due time and once as the period. So the first tick comes 74 seconds after a timer is created, and the next ones follow every 74 seconds. Nothing an owner can reach influences that number. A deployment that wants a refresh every 30 seconds has to rebuild the class with a different constant, and then every other user of the class gets 30 seconds too.

The need follows from what the ticks are for. They keep subscriptions alive on a device by repeating commands, so the right period is a property of the device and the link, not of this class. A device that forgets requests sooner than 74 seconds would go quiet between ticks, and a slow link may prefer fewer repeats. I infer this from the purpose of the timers; the code does not state how long any device remembers a request.

I put the choice on the manager as a public property, RefreshPeriod, in milliseconds. The class already counts its timer values in int milliseconds, so the same unit avoids a conversion. The handler settings section is the other candidate, since the class already reads a flag from it, but that type is defined elsewhere and would give one value to every manager in the process. The period should be selectable per connection, and a property on the instance does that without touching any configuration format.

One value for both timers is deliberate. The description at the top of the class says the scan timer works on the same period as the meter timer, and today they share the constant. Splitting them would add a second option that nothing in the code calls for. I keep TIMEWAIT as the default and introduce a field, _refreshPeriod, that starts from it, so a manager whose owner never sets the property constructs its timers with 74000 and 74000 exactly as now.

Changing the value while a timer runs is the part that needs thought. If the setter only stored the number, a timer already created would carry on with its old period, and the owner would see no effect until that timer is torn down and built again. So the setter also has to call Change on whichever of the two timers exists. A timer that is null needs nothing, because it will pick up the field when it is created.

The due time passed to Change matters as well. Suppose the last tick was 60 seconds ago and the owner moves from 74000 to 30000. Rescheduling with a due time of 30000 puts the next tick 90 seconds after the last one, which is longer than either period and could let a subscription lapse at the very moment someone asks for faster refreshes. With a due time of 0 the next tick comes straight away, about 60 seconds after the last, and then every 30 seconds. The price is one extra round of resends per change, which is cheap because the period is rarely changed.

That immediate tick is why assigning the current value again should do nothing. An owner that applies its settings repeatedly with 74000 would otherwise trigger a burst each time. With the early return, setting 74000 on a fresh manager changes neither the field nor the timers, while setting 30000 before any timer exists just means that Start constructs the meter timer with 30000 and 30000.

Bad values have to be refused, since the framework timer gives some of them special meanings. A period of 0 makes a timer fire once and never repeat, and -1 switches it off, so both would silently end the refreshing. Very small positive values would flood the device, and ticks could overlap on the thread pool if sending is slow. I set a floor of 1000 and throw ArgumentOutOfRangeException below it, before anything is stored, so a rejected 999 leaves the previous period in force.

The setter does not protect the timer fields with a lock. The existing lock objects are there for collections, as far as I can tell, so a concurrent stop could dispose a timer just before Change is called on it. I state in the property's comment that it should not be set while another thread starts or stops the manager, rather than spread a new lock over every place that handles the timers. The period itself is written only by the setter, so it survives a stop and applies to the next start.

Tests should pin the default of 74000, that 999 throws and keeps the old value, and that 1000 is accepted. With a fake tunnel and one stored subscription, changing the period on a running manager should produce a prompt resend followed by resends at the new pace, and assigning the same value should produce none. The class description and the comment on TIMEWAIT both speak of a fixed 74 seconds, so they need to describe it as the default.

@@ -2,9 +2,10 @@
  * Keeps the meter, audio presence, gating presence and RF scan subscriptions requested for a
  * device connection, and pushes them to the device through a data tunnel. Each request method
  * updates its collection, sends enable or disable commands at once, and starts or stops periodic
- * timers. A meter timer fires every 74 seconds and resends enable commands for all stored meters
- * and presence entries. A separate RF scan timer replays every stored scan command on the same
- * period. Both timers send to the connection string from the most recent request, and Stop clears
+ * timers. A meter timer resends enable commands for all stored meters and presence entries, and a
+ * separate RF scan timer replays every stored scan command on the same period. That period is 74
+ * seconds unless the owner sets RefreshPeriod.
+ * Both timers send to the connection string from the most recent request, and Stop clears
  * every collection and disposes both timers.
  */
 using System;
@@ -63,10 +64,18 @@
         private string _connectString;
         private ILogger _logger;
         /// <summary>
-        /// Timer due time and period in milliseconds: the first tick comes after 74 seconds, then
-        /// one every 74 seconds.
+        /// Default timer due time and period in milliseconds: unless RefreshPeriod is set, the
+        /// first tick comes after 74 seconds, then one every 74 seconds.
         /// </summary>
         const int TIMEWAIT = 74000;
+        /// <summary>
+        /// Shortest refresh period accepted, in milliseconds.
+        /// </summary>
+        const int MINTIMEWAIT = 1000;
+        /// <summary>
+        /// Due time and period used when either timer is created. Only RefreshPeriod changes it.
+        /// </summary>
+        private int _refreshPeriod = TIMEWAIT;
         const int DELAYEDSTART = 200;
         /// <summary>
         /// Loaded from the HandlerSettings configuration section. Its LogMeterManager flag gates
@@ -99,6 +108,36 @@
         }
 
         /// <summary>
+        /// Period in milliseconds at which both timers resend the stored subscriptions. A timer
+        /// that is already running ticks at once and then follows the new period. Setting the
+        /// current value again does nothing, and the value is kept across Stop. Do not set it
+        /// while another thread starts or stops the manager.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1000.</exception>
+        public int RefreshPeriod
+        {
+            get { return _refreshPeriod; }
+            set
+            {
+                if (value < MINTIMEWAIT)
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh period must be at least " + MINTIMEWAIT + " milliseconds.");
+
+                if (value == _refreshPeriod)
+                    return;
+
+                _refreshPeriod = value;
+
+                // Due time 0 refreshes right away. Waiting a whole new period instead could leave
+                // a gap longer than both the old and the new period.
+                if (_meterTimer != null)
+                    _meterTimer.Change(0, _refreshPeriod);
+
+                if (_rfScanTimer != null)
+                    _rfScanTimer.Change(0, _refreshPeriod);
+            }
+        }
+
+        /// <summary>
         /// Stops with the default reason, so collections and timers are cleared but no disable
         /// commands go to the device.
         /// </summary>
@@ -137,7 +176,7 @@
                     _logger.Info("[TNMeterManager][StartTimer] Starting Timer");
                 }
 
-                _meterTimer = new Timer(ElapsedCallBack, this, TIMEWAIT, TIMEWAIT);
+                _meterTimer = new Timer(ElapsedCallBack, this, _refreshPeriod, _refreshPeriod);
             }
 
             StartRFScan();
@@ -639,7 +678,7 @@
                     _logger.Info("[TNMeterManager][StartRFScan] Starting Timer");
                 }
 
-                _rfScanTimer = new Timer(RFScanCallback, this, TIMEWAIT, TIMEWAIT);
+                _rfScanTimer = new Timer(RFScanCallback, this, _refreshPeriod, _refreshPeriod);
             }
         }
 
